Preparing a recognition target can stall. If resizing, moving the resized images or training throws, or the trainer's reply can't be read, the item gets no status and the caller's callback never runs, so whoever waits for it waits indefinitely. Each attempt also leaves its images and training data in the temporary training folder.

From the resize onwards, such failures should end with a translated status on the item and exactly one callback. A trainer failure without a description should count as an unexpected one. Working files that will not be uploaded should be deleted, and leftovers that can't be deleted must not fail the item.

The contract here is that an empty item.status means "continue" and that callbacks fire on failure too. Preparation keeps to that only when failures arrive politely, as a status. Once the background thread starts, several steps can throw, and nothing between them and the thread or the dispatcher catches anything. An exception there simply skips the code that would call callback.Invoke, and the item is left with an empty status that looks like success in progress.

The easiest case to see is the pair of File.Move calls. The resizer hands back a log value, which is appended to Train_target_tmp_folder and taken as the output file name. The first lambda parameter, result256 or result512, is never looked at. If the resizer reports back without having written the file, the move throws inside the queued action and BuildTarget is never reached.

Take a folder of "C:/tmp/" and a log256 of "a.jpg" where no such file exists. Under the present lines File.Move("C:/tmp/a.jpg", ...) throws FileNotFoundException, status stays empty and the caller hears nothing. Under the new lines the same move throws inside a try, the item gets the FailedToProcessGCSS translation, whatever was produced is deleted and the callback runs once.

Training has the same gap. BuildTarget creates the trainer and passes a lambda that runs BuildTargetCallback and then the caller's callback. If the trainer throws before reporting, the lambda never runs. If BuildTargetCallback throws, the line after it never runs. That second case is quite reachable, because JObject.Parse throws on anything that is not a JSON object, and a "fail" reply without a "description" key dereferences null.

With msg equal to {"result":"fail"}, result["description"] is null today, so ToString raises a NullReferenceException and the callback is lost. With the change, description becomes null, matches none of the known texts and lands on UnExpectException, which is what the comment there already promises for unmatched text. With msg equal to the bare word oops, the parse still throws, but BuildTarget catches it and sets FailedToGenerateTargetData before calling back.

I considered one large try around the thread body, but it would not do the job. The moves and the training run in an action queued through UnityMainThreadDispatcher, so they execute after the thread body has moved on and outside its try. The resizer may also call back from a thread of its own; I would have to check that, and I would rather not depend on it. So each asynchronous hop needs its own guard: one around each resize, one around the moves, one around the training call and one around reading the trainer's reply.

To avoid writing the resize guard twice, I put the JPGResizer call in one helper that yields the full output path or reports the exception. The nesting of the two resizes stays, so the 512 resize still starts from the 256 resize's callback. I leave the resizer's first callback argument unused, as now. It probably signals success, but I would have to confirm its meaning, and the move already proves whether the file exists.

Exactly one callback matters as much as at least one. If the resizer or the trainer invokes its lambda synchronously, an exception thrown further down, including one from the caller's own callback, travels back up through my catch. Treating that as a failed step would run the callback a second time. So both guards remember whether the lambda has been entered, and if it has, they rethrow. An exception in the caller's code therefore keeps surfacing as it does today instead of being recorded as a training error.

Threading decides where the failure is handled. A resize failure is caught on the worker thread, while the translation lookup and the caller's callback belong on the main thread, which is where the present code queues its follow-up work. The failure path therefore goes through the same dispatcher. A failed move is already on the main thread and simply queues one more action, which costs little and keeps a single way out for exceptions before training.

The other half is the temporary folder. Every attempt builds four GUID-based paths there, and localPath_gcss_all is computed yet plays no part in what gets recorded for upload. After a successful training only tex2DPath_256 and localPath_gcss are put on the item, so the 512 image and the _all file can go. After a failure nothing on the item points at any of them, because image_url and gcss_url are only overwritten on success, so all of them can go.

The four paths are not enough, though. If the 512 resize throws, the 256 output still sits under the name the resizer chose and has not been renamed. I therefore keep a list for the item that starts with the four known paths and grows by each resizer output as it is reported. Deletion skips paths that do not exist, which covers files already moved, files never written and a log value that is not a file name at all. The user's source image never enters the list.

Deletion has to be best effort. The trainer may still hold a file open for a moment, and a leftover JPEG is no reason to fail a target that trained correctly or to lose a callback again. Each file is attempted separately, and a refusal becomes a warning in the Unity log. The caught exceptions are logged as well, since swallowing them behind a generic translated text would make them harder to diagnose than they are now.

I reuse the two existing translation keys rather than inventing texts, because a new key would need entries in the localisation data. A thrown resize, move or training call gets FailedToProcessGCSS, and an unreadable reply gets FailedToGenerateTargetData. The public methods keep their signatures, so the code that creates a ResourceTarget for MainType.target is unaffected. What a caller notices is a status and a callback where there was silence, and a cleaner folder. The two upload files stay on disk, since the upload step still needs them.

Tests should pin down the callback count first: exactly one for a resizer that throws, a resizer that reports a missing file, a trainer that throws, and a reply that is not JSON, each with a non-empty status and an unchanged image_url. A "fail" reply without a description should give the UnExpectException text. After a success only the _256 image and the .gcss file should remain of that GUID, and after a failure none. A callback that throws by itself should be invoked once and its exception should still come out.

@@ -7,10 +7,12 @@
  * reco_score or turns the trainer's error description into a translated status.
  * UploadFileToStorage sends the 256 image and the .gcss file, and PrepareResourceJSON builds the
  * payload from the cloud URLs. Throughout, an empty item.status means "continue", and callbacks
- * fire on failure too.
+ * fire on failure too. Exceptions while resizing, moving or training also end in a status, and
+ * the item's files in the temporary folder that are not going to be uploaded are deleted.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -102,6 +104,23 @@
                     string localPath_gcss = CurrentSettingData.Train_target_tmp_folder + guid + ".gcss";
                     string localPath_gcss_all = CurrentSettingData.Train_target_tmp_folder + guid + "_all.gcss";
 
+                    // Everything this item may leave in the temporary folder. The resizer picks
+                    // its own output names, so those are added once they are known.
+                    List<string> workingFiles = new List<string> { tex2DPath_256, tex2DPath_512, localPath_gcss, localPath_gcss_all };
+
+                    // Ends the preparation after an exception. It can be called from the FFmpeg
+                    // worker thread, so the status, the clean-up and the caller's callback are
+                    // queued to the main thread.
+                    Action<Exception> fail = (exception) =>
+                    {
+                        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                        {
+                            SetProcessingFailed(item, exception);
+                            DeleteWorkingFiles(workingFiles);
+                            callback.Invoke();
+                        });
+                    };
+
                     // Fitted sizes keep the aspect ratio. For example, a 1024x512 source gives
                     // {256, 128} and {512, 256}.
                     int[] siz256 = ImageResize(file, new Vector2(256, 256));
@@ -112,19 +131,26 @@
                     {
                         // The 256 resize finishes before the 512 resize starts, because the second
                         // call is nested in the first one's callback.
-                        FFMPEGConverter.JPGResizer(Application.streamingAssetsPath, item.targetRes.image_url, CurrentSettingData.Train_target_tmp_folder, siz256, (result256, log256) =>
-                        {
-                            FFMPEGConverter.JPGResizer(Application.streamingAssetsPath, item.targetRes.image_url, CurrentSettingData.Train_target_tmp_folder, siz512, (result512, log512) =>
+                        ResizeToWorkingFile(item, siz256, workingFiles, fail, (resized256) =>
+                        {
+                            ResizeToWorkingFile(item, siz512, workingFiles, fail, (resized512) =>
                             {
                                 // Moving files and training happen on the main thread, queued from
                                 // the FFmpeg worker thread.
                                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
                                 {
-                                    // The resizer's log is taken as the output file name inside
-                                    // the temporary folder, and the file is renamed to its GUID
-                                    // path.
-                                    File.Move(CurrentSettingData.Train_target_tmp_folder + log256, tex2DPath_256);
-                                    File.Move(CurrentSettingData.Train_target_tmp_folder + log512, tex2DPath_512);
+                                    // Each output is renamed to its GUID path. A resize that left
+                                    // no file behind shows up here, as a failed move.
+                                    try
+                                    {
+                                        File.Move(resized256, tex2DPath_256);
+                                        File.Move(resized512, tex2DPath_512);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        fail(e);
+                                        return;
+                                    }
 
                                     BuildTarget(item, tex2DPath_512, () =>
                                     {
@@ -140,11 +166,16 @@
                                             item.targetRes.image_url = tex2DPath_256;
                                             item.targetRes.gcss_url = localPath_gcss;
 
+                                            // The 512 image and the _all data are not uploaded;
+                                            // the two files recorded above stay for the upload.
+                                            DeleteWorkingFiles(new string[] { tex2DPath_512, localPath_gcss_all });
+
                                             callback.Invoke();
                                         } else
                                         {
-                                            // On failure BuildTargetCallback has already set
-                                            // status, and no paths are changed.
+                                            // On failure BuildTarget has already set status, and
+                                            // no paths are changed, so no file is needed any more.
+                                            DeleteWorkingFiles(workingFiles);
                                             callback.Invoke();
                                         }
                                     });
@@ -182,6 +213,66 @@
             callback.Invoke();
         }
 
+        /// <summary>
+        /// Resizes the item's image into the temporary folder and passes on the full path of the
+        /// output. If the resizer throws before it reports back, onFailed is called instead.
+        /// </summary>
+        private void ResizeToWorkingFile(AddResourceItem item, int[] size, List<string> workingFiles, Action<Exception> onFailed, Action<string> onResized)
+        {
+            bool reported = false;
+            try
+            {
+                string folder = CurrentSettingData.Train_target_tmp_folder;
+                FFMPEGConverter.JPGResizer(Application.streamingAssetsPath, item.targetRes.image_url, folder, size, (result, log) =>
+                {
+                    reported = true;
+                    // The resizer's log is taken as the output file name inside the folder.
+                    string resizedPath = folder + log;
+                    workingFiles.Add(resizedPath);
+                    onResized(resizedPath);
+                });
+            }
+            catch (Exception e)
+            {
+                // Once the resizer has reported, the later steps own the outcome, and a second
+                // report would run the caller's callback twice.
+                if (reported)
+                {
+                    throw;
+                }
+                onFailed(e);
+            }
+        }
+
+        // 處理過程發生例外時的狀態
+        private void SetProcessingFailed(AddResourceItem item, Exception exception)
+        {
+            Debug.LogException(exception);
+            item.status = LocalizationManager.GetTranslation("Msg/Target/FailedToProcessGCSS");
+        }
+
+        /// <summary>
+        /// Deletes the given files where they exist. A file that cannot be deleted is left behind
+        /// with a warning and does not affect the item.
+        /// </summary>
+        private void DeleteWorkingFiles(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Failed to delete working file: " + path + ", " + e.Message);
+                }
+            }
+        }
+
         // 調整檔案大小
         private int[] ImageResize(byte[] file, Vector2 maxSize)
         {
@@ -207,14 +298,39 @@
         // 產生 Target
         private void BuildTarget(AddResourceItem item, string tex2DPath_512, Action callback)
         {
-            TargetTrainer targetTrainer = new TargetTrainer();
-            // The trainer's message and error are turned into item state before the caller's
-            // callback runs.
-            targetTrainer.BuildTarget(tex2DPath_512, (string msg, string error) =>
-            {
-                BuildTargetCallback(item, msg, error);
+            bool reported = false;
+            try
+            {
+                TargetTrainer targetTrainer = new TargetTrainer();
+                // The trainer's message and error are turned into item state before the caller's
+                // callback runs.
+                targetTrainer.BuildTarget(tex2DPath_512, (string msg, string error) =>
+                {
+                    reported = true;
+                    try
+                    {
+                        BuildTargetCallback(item, msg, error);
+                    }
+                    catch (Exception e)
+                    {
+                        // A message that cannot be read means there is no usable target data.
+                        Debug.LogException(e);
+                        item.status = LocalizationManager.GetTranslation("Msg/Target/FailedToGenerateTargetData");
+                    }
+                    callback.Invoke();
+                });
+            }
+            catch (Exception e)
+            {
+                // After the trainer has reported, the exception comes from the caller's callback,
+                // which must not run a second time.
+                if (reported)
+                {
+                    throw;
+                }
+                SetProcessingFailed(item, e);
                 callback.Invoke();
-            });
+            }
         }
 
         /// <summary>
@@ -231,7 +347,8 @@
             }
             else
             {
-                // msg must be a JSON object; JObject.Parse throws otherwise.
+                // msg must be a JSON object. JObject.Parse throws otherwise, and BuildTarget turns
+                // that into a status.
                 JObject result = JObject.Parse(msg);
                 if (result == null || result.ToString() == "null")
                 {
@@ -250,8 +367,9 @@
                     // 若成功就以新取出的解析度為主，若失敗就丟出錯誤訊息
                     if (successCode == "fail")
                     {
-                        // On "fail", a "description" key is required.
-                        string description = result["description"].ToString();
+                        // A "fail" without a "description" key counts as unmatched text below.
+                        JToken descriptionToken = result["description"];
+                        string description = descriptionToken == null ? null : descriptionToken.ToString();
                         // Descriptions are matched by exact text. Both feature messages map to
                         // RecognizeFeatureTooLess, the three write errors map to
                         // NoAccessPermision, and any unmatched text gives UnExpectException.
